On Android, pressing the hardware back key on the main menu does nothing. Players expect back on the root menu to leave the game. It should do that only when no window is open and Play is not already switching scenes. Projects that don't want this need a way to turn it off from the Inspector.

The manager reacts to input only through button clicks that call its methods. It has no per-frame input handling, so the back key (which Unity reports as KeyCode.Escape) is ignored on the main menu. The class already has the right gate for a safe exit: AllowAction returns false while any of its windows reports IsShow, while RateController is showing, and once isPlayTapped is set after a scene switch starts. Quitting only when AllowAction is true keeps back from killing the app while a dialog is up or a level is loading.

I am adding an Update method to the manager rather than to each window. The manager is the single place that knows whether anything is open, and the windows probably handle their own back or close behaviour. I am also adding a public Inspector switch, defaulting to on, so a build can opt out without code. It sits next to creditsAboutUpDist with the other tunable values.

The subtle case is a single back press that closes a window. If a window closes in its own Update earlier in the same frame, AllowAction would already be true when the manager runs, and that same press would quit the game. To avoid this, I remember whether AllowAction was true on the previous frame and quit only when it was true on both frames. The window-closing press is then consumed, and only a later press on a clean menu quits. Update order between scripts is not fixed, so this guard matters either way.

Examples: with no window open for at least one frame and the switch on, pressing back today does nothing, and after the change it calls Application.Quit. With the options window showing, AllowAction is false both before and after the change, so nothing happens. After ClickPlay starts a scene switch, isPlayTapped is true, so back is ignored. A test should pin that back is ignored while any window shows, ignored on the frame a window closes, and ignored when the switch is off.

@@ -55,6 +55,13 @@
 	public float creditsAboutUpDist = 100;
 	
 	/// <summary>
+	/// When true, the Android back key (Escape) quits the game from the main menu
+	/// </summary>
+	public bool quitOnBackKey = true;
+	// was action allowed on previous frame. Prevents quitting on the press that closes a window
+	private bool allowedLastFrame = false;
+	
+	/// <summary>
 	/// Saves the instance.
 	/// </summary>
 	private void Awake()
@@ -110,6 +117,17 @@
 		
 		BFG.logMainMenuShown ();
 	}
+	/// <summary>
+	/// Handles the back key. Quits only if no window was open on this and the previous frame.
+	/// </summary>
+	private void Update()
+	{
+		bool allowed = AllowAction();
+		if (quitOnBackKey && allowed && allowedLastFrame && Input.GetKeyDown(KeyCode.Escape))
+			Application.Quit();
+		allowedLastFrame = allowed;
+	}
+	
 	public void ActivateSoundPlaying()
 	{
 		audio.Play ();
